When a table is described in ListNativeTables, several steps are written out twice. The base table and the list table each set the same table parameters, the columns and criteria sub-types are each resolved and turned into join name and type lists separately, and the two search field maps are each filled by a separate loop. A fix to one half can easily miss the other, and the two halves then drift apart without any error. Each of these steps should exist once and serve both sides. The emitted parameters, their order and their values must stay exactly as they are today.

The trouble here is repetition in pairs. When a table is emitted, almost every step has a twin: base table and list table, columns and criteria, search map and advanced search map. The twins are the same code with different variable names, and nothing in the code ties them together, so keeping them in step is left to whoever touches them next.

The first pair is in the emission loop. The base table sets tablename, namespaceuri, schemafile and namespaceprefix from oTable, and the list table sets the same four. Only the value of tablename differs: oTable.c in one case, oTable.c plus an underscore plus oBasicField.c in the other. If someone ever adds a fifth common parameter, it has to be added in both places, and forgetting one gives list tables that lack something base tables have.

The second pair resolves the columns and criteria children. Each takes the child's w when it is not null and otherwise looks in oSchemaFileRecords under b, a colon and A. The two branches do not even use the same brace style, so a reader has to compare them closely to be sure they are equivalent. They are, and one private method returning a kWN can serve both.

The third pair is the largest. Two loops walk the children of oSearchFields and oCriteriaFields, skip the one called basic, and build a comma-separated string of names beside one of types. Apart from the variables, the loops are identical, including the null test around each. This is where drift would hurt most, because a consumer probably matches the two strings by position.

The fourth pair fills the lookup maps. One loop puts the SearchBasic children into htSearchMap under their lower-cased c, and the other does the same for SearchRowBasic into htSearchAdvancedMap. The reason for lower-casing is written beside the first loop only, so someone reading the second has to guess that it applies there too. With one loop, the reason sits next to the only line it concerns.

I give each step its own small private method instead of one larger method that handles a whole side. Columns and criteria could in principle go through a single routine that resolves and joins at once, but resolving happens inside the loop over the children of the advanced search type, while joining happens after that loop has finished. Merging them would change when the work is done if a child name occurred more than once. Small methods called from the same points leave that sequence alone.

For the join strings I use two out parameters. Calling a method once for names and once for types would look tidier, but it would lose a detail of the present loops: the comma is added to both strings depending on whether the names string is still empty according to kJe.kx. The types string is never tested. Splitting the work would force the types pass to decide on its own, and an empty A would then shift the list. Building both strings in one pass keeps the separator decision shared.

Take children basic, customerJoin with A CustomerSearchBasic, and itemJoin with A ItemSearchBasic. Today the criteria loop skips basic, appends customerJoin and CustomerSearchBasic with no comma, then sees a non-empty names string and puts a comma before itemJoin and before ItemSearchBasic. The results are customerJoin,itemJoin and CustomerSearchBasic,ItemSearchBasic. The shared method goes through the same steps, and gives the same two strings whether it is handed the columns or the criteria type.

Now let the A of customerJoin be empty. The present code gives customerJoin,itemJoin for the names and a types string that starts with a comma, followed by ItemSearchBasic. That leading comma is right, since it marks the empty first position. Because the new method still looks only at the names, it produces the same leading comma. I want this written down in a comment, since it is the sort of thing a later cleanup would smooth away.

A missing type also has to behave as before. When oSearchFields or oCriteriaFields is null, the strings stay empty today, and with pushtableonly they are still set as empty parameters. The shared method assigns both out parameters first and returns early on null, so joinColumnNames and its three companions get empty strings in that case too.

For the table parameters, take a table whose c is SalesOrder with a list field whose c is itemList. The base call passes SalesOrder as the name, and the list call passes SalesOrder_itemList; the other three values come from oTable in both. The method sets the four in the present order. listname stays outside it, set only for the list table, because the comment beside it says it never belongs to the base table. Folding it in behind a flag would only bring back a branch that the two callers already express.

For the maps, a child with c tranDate goes in under trandate today and does so afterwards. The ContainsKey guard on SearchRowBasic stays at the call site, as only that side has it; the SearchBasic side is already inside the bHasBasicSearch test. If two children differ only by case, both are still put in the same order, so whatever p does with a repeated key is unaffected.

All the new methods are private, and no existing signature changes, so nothing outside the class has to be adjusted. I keep the local names for the join criteria, doubled s and all, because renaming them would add noise without removing any repetition. The comments that explain the joining rule and the lower-casing move with the code they describe, so that they sit on the only copy.

A test should pin the emitted parameters rather than the methods. One case with pushtableonly true should check all four join parameters, with a basic child, two joins and one empty type, for both columns and criteria. One should use a child with w set and another without, so that both ways of resolving a sub-type are covered. A third should list a table with one list field and compare the four table parameters on both outputs, with listname set for the list table. Each should give the same output before and after the change.

@@ -145,10 +145,7 @@
       // table. The four table parameters are set before addTableInformation reads tablename, and
       // NQ follows each emitted table.
       if(kJe.kx(this._sSublist)) {
-        this.m_oParams.QQ("tablename", oTable.c);
-        this.m_oParams.QQ("namespaceuri", oTable.s);
-        this.m_oParams.QQ("schemafile", oTable.y);
-        this.m_oParams.QQ("namespaceprefix", oTable.r);
+        setTableParameters(oTable, oTable.c);
 
         addTableInformation(oTable, oBasicSearchFieldTypes, oSearchRowBasicFieldTypes, oSchemaFileRecords);
         this.m_oParams.NQ();
@@ -166,10 +163,7 @@
           if (bIsList && (kTu.y(this._sSublist, oBasicField.c) || kJe.kx(sTableName))) {
             // List tables are named parent c plus underscore plus field c, the same form the split
             // at the top accepts back as input.
-            this.m_oParams.QQ("tablename", oTable.c + "_" + oBasicField.c);
-            this.m_oParams.QQ("namespaceuri", oTable.s);
-            this.m_oParams.QQ("schemafile", oTable.y);
-            this.m_oParams.QQ("namespaceprefix", oTable.r);
+            setTableParameters(oTable, oTable.c + "_" + oBasicField.c);
             // listname is only set for list tables, never for the base table emitted above.
             this.m_oParams.QQ("listname", oBasicField.c);
 
@@ -181,6 +175,17 @@
     }
 
 
+  }
+
+  /// <summary>
+  /// Sets the four parameters shared by base tables and list tables. Only the name differs between
+  /// the two; the rest always comes from oTable.
+  /// </summary>
+  private void setTableParameters(kWN oTable, string sName) {
+    this.m_oParams.QQ("tablename", sName);
+    this.m_oParams.QQ("namespaceuri", oTable.s);
+    this.m_oParams.QQ("schemafile", oTable.y);
+    this.m_oParams.QQ("namespaceprefix", oTable.r);
   }
 
   /// <summary>
@@ -322,60 +327,23 @@
         kWJ oBasicField = (kWJ)oField.o.W(i);
 
         if (oBasicField.c.Equals("columns")) {
-          if(oBasicField.w != null)
-            oSearchFields = (kWN)oBasicField.w;
-          else {
-            oSearchFields = (kWN)oSchemaFileRecords.M(oBasicField.b + ":" + oBasicField.A);
-          }
+          oSearchFields = getSubType(oBasicField, oSchemaFileRecords);
         }
         else if (oBasicField.c.Equals("criteria")) {
-          if (oBasicField.w != null) {
-            oCriteriaFields = (kWN)oBasicField.w;
-          }
-          else {
-            oCriteriaFields = (kWN)oSchemaFileRecords.M(oBasicField.b + ":" + oBasicField.A);
-          }
+          oCriteriaFields = getSubType(oBasicField, oSchemaFileRecords);
         }
       }
     }
 
     // handle joined criteria and columns
 
-    string sJoinColumnNames = "";
-    string sJoinColumnTypes = "";
-
-    string sJoinCriteriaNamess = "";
-    string sJoinCriteriaTypess = "";
-
-    // Every child except basic is appended with a comma in between, names and A values kept in
-    // parallel. For example, children basic, customerJoin and itemJoin give customerJoin,itemJoin.
-    if(oSearchFields != null) {
-      for (int i = 0; i < oSearchFields.o.T(); i++) {
-        kWJ oBasicField = (kWJ)oSearchFields.o.W(i);
-        if (!oBasicField.c.Equals("basic")) {
-          if(!kJe.kx(sJoinColumnNames)) {
-            sJoinColumnNames += ",";
-            sJoinColumnTypes += ",";
-          }
-          sJoinColumnNames += oBasicField.c;
-          sJoinColumnTypes += oBasicField.A;
-        }
-      }
-    }
-
-    if(oCriteriaFields != null) {
-      for (int i = 0; i < oCriteriaFields.o.T(); i++) {
-        kWJ oBasicField = (kWJ)oCriteriaFields.o.W(i);
-        if (!oBasicField.c.Equals("basic")) {
-          if(!kJe.kx(sJoinCriteriaNamess)) {
-            sJoinCriteriaNamess += ",";
-            sJoinCriteriaTypess += ",";
-          }
-          sJoinCriteriaNamess += oBasicField.c;
-          sJoinCriteriaTypess += oBasicField.A;
-        }
-      }
-    }
+    string sJoinColumnNames;
+    string sJoinColumnTypes;
+    collectJoins(oSearchFields, out sJoinColumnNames, out sJoinColumnTypes);
+
+    string sJoinCriteriaNamess;
+    string sJoinCriteriaTypess;
+    collectJoins(oCriteriaFields, out sJoinCriteriaNamess, out sJoinCriteriaTypess);
 
     // searchname is overwritten with the full type name, e.g. SalesOrder with SearchAdvanced,
     // before addFields runs and before NQ in the caller.
@@ -390,20 +358,10 @@
     // With it true, only the join parameters are set.
     if (!bPushTableOnly) {
       if (bHasBasicSearch) {
-        kWN oBasicSearchType = (kWN)oBasicSearchFieldTypes.M(sSearchName + "SearchBasic");
-        for (int i = 0; i < oBasicSearchType.o.T(); i++) {
-          kWJ oBasicSearchField = (kWJ)oBasicSearchType.o.W(i);
-          // Keys are lower-cased here because getFieldType lower-cases the path it looks up.
-          htSearchMap.p(oBasicSearchField.c.ToLower(), oBasicSearchField);
-        }
+        indexByLowerName((kWN)oBasicSearchFieldTypes.M(sSearchName + "SearchBasic"), htSearchMap);
 
         if (oSearchRowBasicFieldTypes.ContainsKey(sSearchName + "SearchRowBasic")) {
-          kWN oSearchRowBasicType = (kWN)oSearchRowBasicFieldTypes.M(sSearchName + "SearchRowBasic");
-
-          for (int i = 0; i < oSearchRowBasicType.o.T(); i++) {
-            kWJ oBasicSearchRowField = (kWJ)oSearchRowBasicType.o.W(i);
-            htSearchAdvancedMap.p(oBasicSearchRowField.c.ToLower(), oBasicSearchRowField);
-          }
+          indexByLowerName((kWN)oSearchRowBasicFieldTypes.M(sSearchName + "SearchRowBasic"), htSearchAdvancedMap);
         }
       }
 
@@ -421,6 +379,50 @@
       this.m_oParams.QQ("joinCriteriaNames", sJoinCriteriaNamess);
       this.m_oParams.QQ("joinCriteriaTypes", sJoinCriteriaTypess);
 
+    }
+  }
+
+  /// <summary>
+  /// Returns the field's w when present, otherwise the schema record under b, a colon and A.
+  /// </summary>
+  private kWN getSubType(kWJ oField, kBc oSchemaFileRecords) {
+    if (oField.w != null) {
+      return (kWN)oField.w;
+    }
+    return (kWN)oSchemaFileRecords.M(oField.b + ":" + oField.A);
+  }
+
+  /// <summary>
+  /// Appends every child except basic with a comma in between, names and A values kept in parallel.
+  /// For example, children basic, customerJoin and itemJoin give customerJoin,itemJoin. Both
+  /// results are empty when oFields is null.
+  /// </summary>
+  private void collectJoins(kWN oFields, out string sNames, out string sTypes) {
+    sNames = "";
+    sTypes = "";
+    if (oFields == null) {
+      return;
+    }
+
+    for (int i = 0; i < oFields.o.T(); i++) {
+      kWJ oField = (kWJ)oFields.o.W(i);
+      if (!oField.c.Equals("basic")) {
+        // Only the names decide on the comma, so an empty type still keeps its position.
+        if(!kJe.kx(sNames)) {
+          sNames += ",";
+          sTypes += ",";
+        }
+        sNames += oField.c;
+        sTypes += oField.A;
+      }
+    }
+  }
+
+  private void indexByLowerName(kWN oType, kBc htMap) {
+    for (int i = 0; i < oType.o.T(); i++) {
+      kWJ oField = (kWJ)oType.o.W(i);
+      // Keys are lower-cased here because getFieldType lower-cases the path it looks up.
+      htMap.p(oField.c.ToLower(), oField);
     }
   }
 
